Reading the current band is slower than it needs to be, and it runs every time the service refreshes the wireless state. For every subkey of the adapter class key, the search looks up the target device ID and its length again. Once the device key is found, it lists every value name in that key just to check whether one or two known entries exist. Driver keys usually hold many values, so this work is wasted. The lookup and the band read should do only the work they need, with the same results and messages.

The code has two hot spots. One is the subkey search, which is duplicated in WlanGetInfo and WlanSetInfo. The other is the entry read in WlanGetInfo after the device key is found.

In the search loop, every iteration reads WirelessInfoService.WirelessDevID twice: once for its Length and once as the third argument to string.Compare. It then works out the shorter of the two lengths with a two-branch if/else into three locals. The ID does not change during a search, so reading it and its length once per subkey is repeated work. For a class key with twenty subkeys that is forty fetches of the same ID and twenty length reads. Caching the ID and its length in locals before the foreach makes them one fetch and one read. The shorter-length choice becomes a single Math.Min call, and Math is already available through the existing System import. The comparison itself stays the same: the same string.Compare overload, ordinal start positions of 0, the shorter length, and ignoreCase true. The prefix rule described in the comments therefore still holds. The example in the comment still matches, because "pci\ven_x&dev_y&subsys_z" against "PCI\VEN_X&DEV_Y" compares 15 characters either way.

The second hot spot is the larger one. After a match, WlanGetInfo calls child.GetValueNames(), which makes the registry enumerate every value under the device key and builds a string array of all their names. It then passes that array to Config.RegEntryCheck, which the old comment describes as a case-insensitive search, once for entry_sz and, on Vista, again for entry_dword. Only if the name is found does it call child.GetValue. A network driver key typically carries dozens of advanced-property values, so on every poll we enumerate and scan all of them to answer whether one name exists. Then the registry looks that same name up a second time.

The registry already answers that question directly. RegistryKey.GetValue returns null when the named value does not exist, and registry value names are matched case-insensitively by the system. So the list-then-check pair can be replaced with one GetValue per entry and a null test, with the same meaning as the case-insensitive name search. WlanSetInfo already uses this idiom for the string entry (GetValue followed by a check against null), so the read path becomes consistent with the write path rather than adopting something new.

I considered keeping GetValueNames and only replacing RegEntryCheck with a faster lookup, such as a HashSet built from the array. That still pays for the full enumeration and an allocation on every call, which is the cost I want to remove. I also considered opening subkeys read-only during the search in WlanSetInfo and reopening only the match for writing. That changes which subkeys are skipped when write access is missing, so it alters behaviour. It is out of scope here.

The error handling has to come out the same. When the string entry is absent, the code still logs "Noting Entry : {0}" with the entry name, closes child and regkey, and returns false. When it is present, the value is still cast to string inside the same try, so a DWORD stored under ModulationType or Wirelessmode still throws InvalidCastException and the catch still returns false. On Vista, a missing BandType still gives "Noting Entry" and false, and a BandType that is not a DWORD still fails the int cast inside its try and returns false. Outside Vista, entry_dword is the empty string and is never looked up, just as before. I hold the GetValue result in an object local before casting so that each value is fetched exactly once.

Two concrete cases. Outside Vista, take a device key whose Wirelessmode is "34". Today GetValueNames lists every value and the check finds Wirelessmode. The value "34" is parsed to 34, found in intel_abgn_array, and the result is ABGN. With the new lines, one GetValue returns "34" and the rest is identical, so the result is still ABGN. On Vista, take a key with ModulationType "2" and no BandType. Today the name check fails for BandType and the method logs "Noting Entry : BandType" and returns false. With the new lines GetValue returns null for BandType and the same message and false follow.

There is one edge case where the logging differs. The file comment already requires WirelessDevID to be set before these methods run. If it were still null, today each subkey throws NullReferenceException inside the per-subkey try, is logged as a subkey failure, and the search ends in "Wlan Device No hit." and false. With the ID read once before the loop, the null dereference happens there instead and reaches the outer catch, which also returns false. The return value is the same and only the log line differs, and this applies only to a call the class documents as invalid. An empty ID behaves exactly as before: length becomes 0, and string.Compare over zero characters matches the first subkey that has a non-empty ComponentId.

Beyond the two loop bodies and the entry-read block, the comment that says the value names are listed once has to be rewritten, since nothing is listed any more. The local devid_length moves out of the loop body, so the inner declarations of it go away to avoid a duplicate name in nested scope. Nothing public changes. IWlanConfig, the method signatures, the enums and the arrays stay as they are.

A test should pin down several cases. A Wirelessmode of "16" reads back as BGN. A Vista pair of ModulationType "2" with BandType 2 reads back as ABGN. A missing string entry returns false. A string entry stored as a DWORD returns false. A device ID that is a prefix of ComponentId, with different letter case, is still found in both the get and the set path.

@@ -126,6 +126,11 @@
 
                     string[] regkeylist = regkey.GetSubKeyNames();
 
+                    // The device ID and its length are fetched once for the whole search
+                    // instead of once per subkey.
+                    string devid = WirelessInfoService.WirelessDevID;
+                    int devid_length = devid.Length;
+
                     RegistryKey child = null;
 
                     foreach (string subkey in regkeylist)
@@ -147,20 +152,9 @@
                                     // Example: ComponentId "pci\ven_x&dev_y&subsys_z" against
                                     // WirelessDevID "PCI\VEN_X&DEV_Y" compares 15 characters and
                                     // matches.
-                                    int length;
-                                    int hwid_length = hwid.Length;
-                                    int devid_length = WirelessInfoService.WirelessDevID.Length;
-
-                                    if (hwid_length > devid_length)
-                                    {
-                                        length = devid_length;
-                                    }
-                                    else
-                                    {
-                                        length = hwid_length;
-                                    }
-
-                                    if (string.Compare(hwid, 0, WirelessInfoService.WirelessDevID, 0, length, true) == 0)
+                                    int length = Math.Min(hwid.Length, devid_length);
+
+                                    if (string.Compare(hwid, 0, devid, 0, length, true) == 0)
                                     {
                                         // On a match the loop leaves with child still open, for
                                         // use below. Every non-matching subkey is closed and child
@@ -200,19 +194,20 @@
                     {
                         string sz_val = "";
                         int dword_val = 0;
-                        // The value names are listed once and searched case-insensitively. If the
-                        // needed entry is absent, the method returns false without reading
-                        // anything.
-                        string[] EntryList = child.GetValueNames();
+                        // Each entry is fetched directly by name; the registry matches value
+                        // names case-insensitively, so the device key's values are not listed
+                        // first. If the needed entry is absent (GetValue returns null), the
+                        // method returns false without reading anything else.
                         try
                         {
                             LogOut.Info("GetInfo Entry sz : {0}", wlanParam.entry_sz);
 
-                            if (Config.RegEntryCheck(EntryList, wlanParam.entry_sz))
+                            object sz_obj = child.GetValue(wlanParam.entry_sz);
+                            if (sz_obj != null)
                             {
                                 // The entry must be a string value. A DWORD here throws
                                 // InvalidCastException, which the catch turns into false.
-                                sz_val = (string)child.GetValue(wlanParam.entry_sz);
+                                sz_val = (string)sz_obj;
                             }
                             else
                             {
@@ -238,9 +233,10 @@
                             if (WirelessInfoService.Info_OS_Version == WirelessServiceUtil.OS_VERSION.SERVICE_OS_VERSION_VISTA)
                             {
                                 LogOut.Info("GetInfo Entry dword : {0}", wlanParam.entry_dword);
-                                if (Config.RegEntryCheck(EntryList, wlanParam.entry_dword))
+                                object dword_obj = child.GetValue(wlanParam.entry_dword);
+                                if (dword_obj != null)
                                 {
-                                    dword_val = (int)child.GetValue(wlanParam.entry_dword);
+                                    dword_val = (int)dword_obj;
                                 }
                                 else 
                                 {
@@ -334,6 +330,11 @@
                     }
                     string[] regkeylist = regkey.GetSubKeyNames();
 
+                    // The device ID and its length are fetched once for the whole search
+                    // instead of once per subkey.
+                    string devid = WirelessInfoService.WirelessDevID;
+                    int devid_length = devid.Length;
+
                     RegistryKey child = null;
 
                     foreach (string subkey in regkeylist)
@@ -347,22 +348,11 @@
                                 string hwid = (string)child.GetValue(Config.WLANCLS_COMPONENT_ID);
                                 if (!string.IsNullOrEmpty(hwid))
                                 {
-                                    int length;
-                                    int hwid_length = hwid.Length;
-                                    int devid_length = WirelessInfoService.WirelessDevID.Length;
-
-                                    if (hwid_length > devid_length)
-                                    {
-                                        length = devid_length;
-                                    }
-                                    else
-                                    {
-                                        length = hwid_length;
-                                    }
+                                    int length = Math.Min(hwid.Length, devid_length);
 
                                     // Same prefix rule as in WlanGetInfo: only the shorter of the
                                     // two lengths is compared, ignoring case.
-                                    if (string.Compare(hwid, 0, WirelessInfoService.WirelessDevID, 0, length, true) == 0)
+                                    if (string.Compare(hwid, 0, devid, 0, length, true) == 0)
                                     {
                                         bret = true;
                                         break;
